When wounds are prevented or added before they land, a damage action only says how many wounds were finally taken. A player reading "took 1 wound" cannot tell that two more were stopped, and a prevention followed by an equal increase leaves no trace at all. Each damage action should let callers read how much was prevented and how much was added, counting only what really changed. The friendly text should mention it when something changed and read exactly as now otherwise. The debug text should always show both figures. The damage dealt must stay the same.

The action keeps two numbers about its size: the raw request in OriginalAmountOfDamage and the current value in AmountOfDamage. AdjustDamageAmount and SetAmountOfDamage move the second one and leave nothing behind about how it moved. ToFriendlyString prints only AmountOfDamage, so whatever happened between the request and the result is lost to anyone reading the text.

This matters because adjusting the amount is a normal part of play. Wound prevention calls AdjustDamageAmount with a negative number, and another action replaces the value through SetAmountOfDamage. When a prevention effect does its work, the player would like to see that it did, and the sentence describing the damage is the natural place for it.

The cheapest answer is to subtract AmountOfDamage from OriginalAmountOfDamage whenever the figure is needed. That gives only a net difference, and it fails in two cases. If a request of 3 is lowered by 2 and then raised by 2, both numbers are 3 and the action looks untouched, although a prevention was used. If the request is negative, for example -2, the amount starts at 0 and the subtraction suggests that two wounds were added, when all that happened was the clamp.

So I keep two running totals, AmountOfDamagePrevented and AmountOfDamageAdded, and update them where the amount itself changes. I considered a full list of adjustments with their sources, but neither method receives a source, so that would mean changing signatures that other actions call today. Two integers answer the question without touching any caller.

The totals have to count what really happened and not what was asked for. AdjustDamageAmount clamps at zero after each step, so lowering 3 by 5 removes 3 wounds, not 5. I remember the amount before the step, compute the clamped result, and record the difference between the two. The arithmetic for the amount is the same as before: add the adjustment, then take the larger of that and zero.

Take a request of 3 followed by an adjustment of -2. Today AmountOfDamage becomes 1 and the friendly text says the target took 1 wound, gives the reason, and goes on to the health. Afterwards AmountOfDamage is still 1, AmountOfDamagePrevented is 2, AmountOfDamageAdded is 0, and the same sentence carries "(2 prevented)" between the reason and the semicolon.

The sequence already used in the comment, 3 then -5 then +2, is the more demanding one. The amount goes 3, 0, 2 both today and afterwards. The totals end at 3 prevented and 2 added, and the note reads "(2 added, 3 prevented)". Starting from 3, adding 2 and taking away 3 gives 2, which is the amount, so the figures always reconcile with the request once it is clamped at zero.

SetAmountOfDamage needs its own rule. Its comment says that it replaces any earlier adjustments, so carrying old totals past it would contradict what it does. I restart both totals there, from the distance between the clamped request and the new amount. A request of 3 lowered by 1 and then set to 1 reports 2 prevented, not 3. A request of 2 set to 4 reports 2 added.

The constructors go through SetAmountOfDamage as well, which is convenient as long as OriginalAmountOfDamage is already assigned at that point. It is, in both of them, but the order now carries meaning, so I state it in a comment beside the calculation. Measuring from Math.Max(0, OriginalAmountOfDamage) handles the negative request: -2 is treated as 0, the amount is 0, and both totals begin at 0.

For callers that only want to know whether anything happened, I add WasDamageAdjusted, which is true when either total is above zero. It stays true when a decrease and an increase cancel out, and that is exactly the case where comparing the request with the amount misleads. The description uses it too, so there is a single definition of "changed".

The wording lives in one private helper shared by the hero and boss sentences, so they cannot drift apart. It returns an empty string when nothing changed, which keeps the ordinary sentence identical character for character. Otherwise it returns a parenthesis with a leading space, naming only the side that is not zero, or both. I put it after the reason and before the health, because it explains the wound count and has nothing to do with the health figure.

ToString gets both totals at the end of its bracketed text, after BossTakingDamage, so the existing fields keep their names and order. They appear there even when zero, since that text is for debugging and a fixed shape is easier to scan. If anything compares either text as a whole string, it will notice; that is probably confined to tests, but it still has to be checked.

A test should pin down the totals after a plain request, after a clamped decrease, after a decrease followed by an increase, after a set that follows an adjustment, and for a negative request. It should also check that the friendly text has no parenthesis when nothing changed, and that both the hero and the boss sentence carry it when something did. In every case AmountOfDamage should be asserted alongside the totals, because the damage dealt must not move.

@@ -2,7 +2,8 @@
  * Deals wounds to either a hero or a boss, chosen by which constructor was used. The amount is
  * clamped to at least zero while the raw request is kept. DoAction adjusts the target's model and
  * journals any positive amount, then snapshots the target's health so later readers see the
- * result.
+ * result. Changes made to the amount after the request are totalled as prevented and added
+ * damage, so the friendly text can tell how the request became the result.
  */
 using System;
 using Handelabra.OneDeckDungeon.Engine.Model;
@@ -15,6 +16,25 @@
 		public BossController BossTakingDamage { get; private set; }
 		public int OriginalAmountOfDamage { get; private set; }
 		public int AmountOfDamage { get; private set; }
+		/// <summary>
+		/// Total taken off the request. Counts only what was really removed, so lowering 3 by 5
+		/// counts as 3 here, not 5.
+		/// </summary>
+		public int AmountOfDamagePrevented { get; private set; }
+		/// <summary>
+		/// Total put on top of the request. Kept apart from AmountOfDamagePrevented, so that an
+		/// increase does not hide an earlier prevention.
+		/// </summary>
+		public int AmountOfDamageAdded { get; private set; }
+		/// <summary>
+		/// True when damage was prevented or added, even if the two cancel out and AmountOfDamage
+		/// equals the request again.
+		/// </summary>
+		public bool WasDamageAdjusted {
+			get {
+				return AmountOfDamagePrevented > 0 || AmountOfDamageAdded > 0;
+			}
+		}
 		public TakeDamageReason TakeDamageReason { get; private set; }
 		/// <summary>
 		/// True when created by a SufferConsequencesAction or given that reason, so either path
@@ -101,22 +121,56 @@
 			// Exactly 1 uses "wound"; every other amount, including 0, uses "wounds".
 			string damage = AmountOfDamage == 1 ? "wound" : "wounds";
 			TakeDamageReason reason = TakeDamageReason;
+			// Brings its own leading space, and is empty when the amount was never changed.
+			string adjustments = DescribeAdjustments();
 
 			if (HeroTakingDamage != null) {
-				return $"{HeroTakingDamage.Title} took {AmountOfDamage} {damage} {reason}; health is now {HeroTakingDamage.CurrentHealth}.";
+				return $"{HeroTakingDamage.Title} took {AmountOfDamage} {damage} {reason}{adjustments}; health is now {HeroTakingDamage.CurrentHealth}.";
 			} else if (BossTakingDamage != null) {
-				return $"{BossTakingDamage.Title} took {AmountOfDamage} {damage} {reason}; health is now {BossTakingDamage.CurrentHealth}.";	
+				return $"{BossTakingDamage.Title} took {AmountOfDamage} {damage} {reason}{adjustments}; health is now {BossTakingDamage.CurrentHealth}.";
 			} else {
 				return "TakeDamageAction couldn't do anything because both the Hero and Boss were null!";
 			}
+		}
+
+		/// <summary>
+		/// Note for the friendly text on how the request was changed, such as " (2 prevented)".
+		/// Empty when nothing was changed.
+		/// </summary>
+		private string DescribeAdjustments()
+		{
+			if (!WasDamageAdjusted) {
+				return "";
+			}
+
+			if (AmountOfDamageAdded == 0) {
+				return $" ({AmountOfDamagePrevented} prevented)";
+			}
+
+			if (AmountOfDamagePrevented == 0) {
+				return $" ({AmountOfDamageAdded} added)";
+			}
+
+			// Both are named, since the net difference alone could be 0.
+			return $" ({AmountOfDamageAdded} added, {AmountOfDamagePrevented} prevented)";
 		}
 
 		public void AdjustDamageAmount(int adjustment)
 		{
 			// Clamping happens after each adjustment, so order matters. For example, 3 then -5
 			// gives 0, and a later +2 gives 2, not 0.
-			AmountOfDamage += adjustment;
-			AmountOfDamage = Math.Max(0, AmountOfDamage);
+			int previousAmount = AmountOfDamage;
+			AmountOfDamage = Math.Max(0, previousAmount + adjustment);
+
+			// Total the change that really took place, not the one asked for. The example above
+			// ends with 3 prevented and 2 added.
+			int change = AmountOfDamage - previousAmount;
+
+			if (change < 0) {
+				AmountOfDamagePrevented -= change;
+			} else {
+				AmountOfDamageAdded += change;
+			}
 		}
 
 		public void SetAmountOfDamage(int amountOfDamage)
@@ -124,6 +178,13 @@
 			// Replaces any earlier adjustments, clamping at 0. OriginalAmountOfDamage is left
 			// unchanged.
 			AmountOfDamage = Math.Max(0, amountOfDamage);
+
+			// The totals start over too, measured from the clamped request so that a negative
+			// request does not count as added damage. Both constructors set OriginalAmountOfDamage
+			// before calling this.
+			int requestedAmount = Math.Max(0, OriginalAmountOfDamage);
+			AmountOfDamagePrevented = Math.Max(0, requestedAmount - AmountOfDamage);
+			AmountOfDamageAdded = Math.Max(0, AmountOfDamage - requestedAmount);
 		}
 
 		public override string ToString()
@@ -131,7 +192,7 @@
 			string heroName = HeroTakingDamage != null ? HeroTakingDamage.Title : "Null";
 			string bossName = BossTakingDamage != null ? BossTakingDamage.Title : "Null";
 
-			return string.Format("[TakeDamageAction: HeroTakingDamage={0}, OriginalAmountOfDamage={1}, AmountOfDamage={2}, TakeDamageReason={3}, IsSufferingConsequences={4}, BossTakingDamage={5}]", heroName, OriginalAmountOfDamage, AmountOfDamage, TakeDamageReason, IsSufferingConsequences, bossName);
+			return string.Format("[TakeDamageAction: HeroTakingDamage={0}, OriginalAmountOfDamage={1}, AmountOfDamage={2}, TakeDamageReason={3}, IsSufferingConsequences={4}, BossTakingDamage={5}, AmountOfDamagePrevented={6}, AmountOfDamageAdded={7}]", heroName, OriginalAmountOfDamage, AmountOfDamage, TakeDamageReason, IsSufferingConsequences, bossName, AmountOfDamagePrevented, AmountOfDamageAdded);
 		}
 	}
 }
